The response message for the BLE connection transmit power carries only two fields, yet the rules for handling a field are written out once per field. The change-and-notify logic, the guarded read with its error report, and the copying of values are all repeated by hand, so a correction to one can easily miss the other. Please reduce this so that each rule is stated once. Behaviour must stay as it is: same notifications, same read order, same field names in unpack errors, same clone contents, and no change to the public members.

The two property setters follow one rule in two copies. Each compares the incoming value with the current one, returns early when they match, stores the value otherwise, and calls OnPropertyChanged with the property's name. Only the backing field and the name string differ. The same pattern shows up in UnpackClassifiedFields, where two try blocks differ in a single read and a single string, and CloneSpecific builds an empty instance only to assign the two properties one after the other.

None of this is wrong today, so this is a question of upkeep. The copies have to agree, and nothing makes them agree. If someone adjusts how a failed read is reported for ReturnCode and forgets ConnTxPower, the message starts reporting its two fields differently, and no compiler notices. The name strings are the other weak spot: in the unpack code the string sits several lines away from the read it belongs to, which makes a copy-and-paste slip easy to overlook.

For the setters I want one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It needs an equality test that works for any type, and EqualityComparer<T>.Default provides one. For sbyte it gives the same answer as the == used now. AcmReturnCode is probably a plain enum, since it is cast straight from the byte that ReadByte returns, and for an enum the default comparer also compares the underlying value. The order stays the same too: the field is stored before the event goes out, so a listener that reads the property back sees the new value.

For reading I want a private static method, UnpackField, holding the only try and catch. It receives the read as an Action rather than as a function that returns a value, and that choice matters. Today the assignment through the property is inside the try along with the read, so an exception thrown by a PropertyChanged listener during the assignment goes to HandleException as well. With a value-returning delegate I would have to either assign outside the guard, which changes that, or assign some default after a failure, which would overwrite the field. An Action keeps both the read and the assignment under the guard, and leaves the property alone when the read itself throws.

I also considered a single try around both reads. It would be shorter, but it would lose two things the present code gives: the name of the field that failed, and the attempt at the second read when HandleException returns instead of throwing. Keeping one guarded call per field preserves both. The comment above the reads speaks of each read having its own try block, which stops being literally true, so it has to say that UnpackField guards each read on its own.

CloneSpecific can pass both values to the class's constructor that takes a return code and a power. From what I know of it, that constructor starts from the parameterless one and then assigns the same two properties, so the copy should hold the same state, including the leaf. It is worth confirming while making the change, because the clone relies on it entirely. The return type stays, so Clone and any other caller of CloneSpecific are unaffected.

Take some concrete values. With ReturnCode already at Success, assigning Success returns early in the present setter and returns early in SetAndNotify, with no event either way. With ConnTxPower at 0, assigning -4 stores -4 and raises one event named "ConnTxPower" before and after. Unpacking the two bytes 0x00 0xFC reads (AcmReturnCode)0 first and then -4 as the signed power, in the same order under both forms.

A truncated body is the more interesting case. Given only the byte 0x00, the first read succeeds and ReadSByte then probably throws at the end of the stream. Today the second catch passes that exception to HandleException with "ConnTxPower" and the reader's BaseStream. Under the new form UnpackField passes the same exception, the same name and the same stream, and ConnTxPower keeps the value it had.

One assumption needs checking: UnpackField receives the Unpacker as an ordinary argument, so errors it records must still be visible through unpacker.Result in the calling method. That holds if PackableBase.Unpacker is a class, which it probably is. The base leaf attribute creates this type with its parameterless constructor, sets Leaf, calls UnpackClassifiedFields and appends the returned result to its own, so the signature and the returned object have to stay exactly as they are. The new methods are private and add nothing to the type's surface.

A test should pin down the behaviour that the shared code now carries for both fields. Assigning an equal value raises nothing and assigning a different one raises exactly one event with the right name, for each property. Unpacking two bytes yields both values, and a one-byte body reports the failure under ConnTxPower rather than ReturnCode. A clone of an instance with a non-default return code and a negative power equals its source, and changing the clone afterwards leaves the source alone.

@@ -45,10 +45,7 @@
       get { return this.returnCode; }
       set
       {
-        if (value == ReturnCode)
-          return;
-        this.returnCode = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+        SetAndNotify(ref this.returnCode, value, "ReturnCode");
       }
     }
 
@@ -57,10 +54,7 @@
       get { return this.connTxPower; }
       set
       {
-        if (value == ConnTxPower)
-          return;
-        this.connTxPower = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("ConnTxPower"));
+        SetAndNotify(ref this.connTxPower, value, "ConnTxPower");
       }
     }
 
@@ -77,6 +71,17 @@
         if (value != BluetoothLowEnergyManagementLeaf.GetBleConnectionTxPower)
           throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetBleConnectionTxPower");
       }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, or does nothing when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     public virtual bool Equals(BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionTxPower other)
@@ -110,10 +115,7 @@
 
     public BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionTxPower CloneSpecific()
     {
-      var clone = new BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionTxPower();
-      clone.ReturnCode = this.ReturnCode;
-      clone.ConnTxPower = this.ConnTxPower;
-      return clone;
+      return new BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionTxPower(this.ReturnCode, this.ConnTxPower);
     }
 
     protected override int GetSpecificByteLength()
@@ -134,29 +136,29 @@
 
     protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
     {
-      // Mirrors Pack: the return code is read first, then the power. Each read has its own try
-      // block, so a bad read is reported by name, and if HandleException returns, the next read
-      // still happens.
+      // Mirrors Pack: the return code is read first, then the power. UnpackField guards each read
+      // on its own, so a bad read is reported by name, and if HandleException returns, the next
+      // read still happens.
       var unpacker = new PackableBase.Unpacker();
+      UnpackField(unpacker, reader, "ReturnCode", () => this.ReturnCode = (AcmReturnCode)reader.ReadByte());
+      UnpackField(unpacker, reader, "ConnTxPower", () => this.ConnTxPower = reader.ReadSByte());
+
+      return unpacker.Result;
+    }
+
+    /// <summary>
+    /// Runs one field's read and assignment, reporting any failure under the given field name.
+    /// </summary>
+    private static void UnpackField(PackableBase.Unpacker unpacker, Utilities.IEndianBinaryReader reader, string fieldName, Action readField)
+    {
       try
       {
-        this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+        readField();
       }
       catch (Exception exception)
       {
-        unpacker.HandleException(exception, "ReturnCode", reader.BaseStream);
-      }
-
-      try
-      {
-        this.ConnTxPower = reader.ReadSByte();
-      }
-      catch (Exception exception)
-      {
-        unpacker.HandleException(exception, "ConnTxPower", reader.BaseStream);
-      }
-
-      return unpacker.Result;
+        unpacker.HandleException(exception, fieldName, reader.BaseStream);
+      }
     }
 
     public override object Clone()
